The base class for the mesh UI pieces repeats itself. The steps that locate the UI camera are spelled out twice, once at startup and once when an element is positioned and sized. The rounding of the stored screen fractions and the cut to whole units are each written out axis by axis, for position and again for scale. A tweak to one copy can easily miss the other, and elements would then drift apart. Each rule should exist once, with placement, sizing, camera choice and the behaviour without a camera exactly as today.

Three small rules are each written twice here. Start and SetPositionScaleByFloat both take TouchManage.m_cam, fall back to the object called SDKUICamera, and give up if that yields nothing. setScaleByScreen and setPosByScreen both round a stored vector to three decimals, one axis per line, and both cast every axis of the result to int. None of this is wrong today. The weakness is that nothing ties the copies together, so changing the precision or the fallback means finding every copy.

The two camera lookups differ only in how they stop. Start is a coroutine and has to use yield break, while SetPositionScaleByFloat uses a plain return. That explains the nested checks, but only the exit needs to live in the caller. A helper that fills cam and reports whether it found one lets each caller keep its own exit. I call it FindCamera, and it returns cam != null after both attempts.

I considered looking the camera up only when cam is still empty, since it is a field. That would be a different behaviour: at present every call starts by assigning TouchManage.m_cam again, so a camera that is replaced later is picked up by the next SetPositionScaleByFloat. FindCamera therefore does the same assignment first on every call. It also leaves cam without a usable camera when both attempts fail, just as the present lines do.

For the numbers I want two helpers and not one, because they apply at different moments. Rounding acts on the fraction, and its result is written back into m_defaultScreenScale or m_defaultScreenPos. Truncation acts on the computed size or position. Folding them together would either lose the write-back or truncate the fraction itself. RoundToThousandths and TruncateToWhole each take a Vector3 and return a new one, so they can be static and touch no state.

A width shows the sequence. With a fraction of 0.3337 and a design width of 1280, the present lines store 0.334, compute 427.52, write that to localScale, read it back, cast it and write 427. With the helpers, 0.334 is stored, 427.52 sits in the local v3, and localScale receives 427 directly. The final values agree, and lastScale still copies the transform after the truncated value is in place.

The position side needs more care with sign. If the viewport conversion hands back a y of -240.48, the present cast gives -240, because a cast to int drops the fraction towards zero. A floor would give -241, and Mathf.RoundToInt would turn the 427.52 above into 428. Both look like tidy replacements and both would shift elements by a unit, so TruncateToWhole keeps the plain casts. The comment about truncation towards zero stays true where it stands.

Rounding has a similar trap. System.Math.Round with three digits sends exact midpoints to the even neighbour, so 0.0625 becomes 0.062. Multiplying by a thousand and adding a half would give 0.063. I keep the same call with the same argument of 3, and the same cast back to float, on all three axes, including z, although the computed scale uses a fixed 1 there.

The other difference is that the fractional value no longer lands on the transform before the whole one. Vector3 holds floats either way, so going through a local instead of the transform should not alter what gets cast. ViewportToWorldPoint reads the current local depth for z, and it still runs before localPosition is assigned, so the depth it keeps is the same one. Its second argument can be m_defaultScreenPos itself, since the present code merely rebuilds that vector from its own three fields.

For the rest of the program nothing should move. MUI overrides WhenStart1 and calls the base version, and a generic factory for UI elements is constrained to MUI_Base, so the class name, the hooks and the public methods all stay as they are. The helpers are private to the base class, which means a subclass that happens to have a method of the same name is unaffected. WhenStart1 still runs only once a camera has been found.

A test worth having would pin the numbers first: 0.3337 against a width of 1280 ends at 427 with 0.334 stored, a midpoint such as 0.0625 is stored as 0.062, and a negative coordinate moves towards zero. On the camera side it should check that TouchManage.m_cam wins when it is set, that SDKUICamera is used when it is not, and that with neither present SetPositionScaleByFloat leaves the transform alone and Start never reaches WhenStart1. These should hold equally before and after the change, which is the point of it.

@@ -50,15 +50,10 @@
 
     IEnumerator Start()
     {
-        cam = TouchManage.m_cam;
-        if (cam == null)
+        if (FindCamera() == false)
         {
-            cam = GameObject.Find("SDKUICamera")?.GetComponent<Camera>();
-            if (cam == null)
-            {
-                // Without a camera the coroutine ends here and none of the WhenStart hooks run.
-                yield break;
-            }
+            // Without a camera the coroutine ends here and none of the WhenStart hooks run.
+            yield break;
         }
         WhenStart1();
         yield return 1;
@@ -116,14 +111,9 @@
     #region OVVERIDE_FUNCTION
     public void SetPositionScaleByFloat(float screenW, float screenH)
     {
-        cam = TouchManage.m_cam;
-        if (cam == null)
+        if (FindCamera() == false)
         {
-            cam = GameObject.Find("SDKUICamera")?.GetComponent<Camera>();
-            if (cam == null)
-            {
-                return;
-            }
+            return;
         }
         setPosByScreen();
         setScaleByScreen();
@@ -134,35 +124,22 @@
 
     public void setScaleByScreen()
     {
-        m_defaultScreenScale.x = (float)System.Math.Round(m_defaultScreenScale.x, 3);
-        m_defaultScreenScale.y = (float)System.Math.Round(m_defaultScreenScale.y, 3);
-        m_defaultScreenScale.z = (float)System.Math.Round(m_defaultScreenScale.z, 3);
+        m_defaultScreenScale = RoundToThousandths(m_defaultScreenScale);
         lastScreenScale = m_defaultScreenScale;
 
         MUIScreenAutoMatch sam = GameObject.Find("SDKUI").GetComponent<MUIScreenAutoMatch>();
         //scale 值为以像素为单位的长宽（即panel的坐标系下长宽）
-        transform.localScale = new Vector3(sam.m_defaultScreenWidthHeight.x * m_defaultScreenScale.x, m_defaultScreenScale.y * sam.m_defaultScreenWidthHeight.y, 1);
-        Vector3 v3 = transform.localScale;
+        Vector3 v3 = new Vector3(sam.m_defaultScreenWidthHeight.x * m_defaultScreenScale.x, m_defaultScreenScale.y * sam.m_defaultScreenWidthHeight.y, 1);
         // Values are truncated toward zero. A scale of 0.3337 rounds to 0.334, and times a 1280
         // design width that is 427.52, which becomes 427.
-        v3.x = (int)v3.x;
-        v3.y = (int)v3.y;
-        v3.z = (int)v3.z;
-        transform.localScale = v3;
+        transform.localScale = TruncateToWhole(v3);
         lastScale = transform.localScale;
     }
     public void setPosByScreen()
     {
-        m_defaultScreenPos.x = (float)System.Math.Round(m_defaultScreenPos.x, 3);
-        m_defaultScreenPos.y = (float)System.Math.Round(m_defaultScreenPos.y, 3);
-        m_defaultScreenPos.z = (float)System.Math.Round(m_defaultScreenPos.z, 3);
+        m_defaultScreenPos = RoundToThousandths(m_defaultScreenPos);
         lastScreenPos = m_defaultScreenPos;
-        transform.localPosition = ViewportToWorldPoint(cam.transform, new Vector3(m_defaultScreenPos.x, m_defaultScreenPos.y, m_defaultScreenPos.z));
-        Vector3 v3 = transform.localPosition;
-        v3.x = (int)v3.x;
-        v3.y = (int)v3.y;
-        v3.z = (int)v3.z;
-        transform.localPosition = v3;
+        transform.localPosition = TruncateToWhole(ViewportToWorldPoint(cam.transform, m_defaultScreenPos));
 
         lastPos = transform.position;
     }
@@ -186,5 +163,28 @@
         return vec3;
     }
 
+    // Takes the shared touch camera, or else the one on SDKUICamera. Returns false if there is none.
+    bool FindCamera()
+    {
+        cam = TouchManage.m_cam;
+        if (cam == null)
+        {
+            cam = GameObject.Find("SDKUICamera")?.GetComponent<Camera>();
+        }
+        return cam != null;
+    }
+
+    // Rounds each axis of a viewport fraction to three decimals.
+    static Vector3 RoundToThousandths(Vector3 v)
+    {
+        return new Vector3((float)System.Math.Round(v.x, 3), (float)System.Math.Round(v.y, 3), (float)System.Math.Round(v.z, 3));
+    }
+
+    // Drops the fraction of each axis, toward zero.
+    static Vector3 TruncateToWhole(Vector3 v)
+    {
+        return new Vector3((int)v.x, (int)v.y, (int)v.z);
+    }
+
     #endregion
 }
